The database creation step refuses valid Windows accounts. When trusted authentication is chosen and the user reaches the SQL Server instance only through a Windows group, the connection opens, yet the step shows the error about a wrong instance or user and Next is blocked. Roles granted to a group are also ignored for a user who has a login of their own. The check should go by the server roles the creator really has on the instance, however they were granted. A creator who lacks the roles should be told which ones are missing. The roles required stay the same.

The check of the database creator starts well: the connection is opened with the creator's own credentials, so by the time roles are looked at, the instance has already accepted the login. The trouble is the question asked next. The query joins sys.server_principals to master.dbo.syslogins and keeps only rows where principal.Name equals @FullUsername. It asks what is recorded under one particular name, and not what the connected login may do.

For a SQL login those two questions nearly always have the same answer, because the name used to connect is the name of the principal. For a Windows account they come apart. An administrator commonly creates a login for a Windows group and puts the roles on that group. A member can connect, but sys.server_principals holds the group's name and has no entry for the member. The name in strFullUsername then matches nothing.

What follows is worse than a plain refusal. The result of objSQLDataReader.Read() is ignored, and the very next use of the reader is objSQLDataReader[0]. With no row, that indexer throws an InvalidOperationException. The exception lands in the general catch, which builds its text from SQLValidationDBinstanceOrUserErrorMessage and returns false. The user is sent to look at the instance and the credentials, which are both fine, and gets a reader error appended as the supposed reason.

Take a user DOMAIN\setup who belongs to DOMAIN\Installers, where only the group has a login and that login is in sysadmin. Today the query yields zero rows, Read() gives false, the access to column 0 throws, and the step fails with the instance-or-user message. When the instance is asked about the connected login instead, one row comes back with 1 in the first column, isSysAdmin is true, and the creator is accepted.

There is a quieter variant. Suppose DOMAIN\setup has its own login with dbcreator, while securityadmin comes from the group. The present query finds a row, but the flags in syslogins describe that single login, so the values are 0, 0 and 1 for sysadmin, securityadmin and dbcreator. isSecurityadmin is false and the user is told a role is missing that they in fact have. Asked for effective membership, the instance answers 0, 1 and 1, which is enough.

The smallest repair would be to test the result of Read() and show a better message when no row matches. That would replace a confusing refusal with a clear one, but it would still turn away a creator who has every role needed, and it would do nothing for the second example. Joining in the group logins by hand is no better: I would have to work out the user's Windows groups on the client and match each against the server, with nested groups to get wrong.

SQL Server already has the function for this. IS_SRVROLEMEMBER, called with just a role name, answers for the current login of the session and takes into account membership that arrives through a Windows group. I deliberately leave out its optional login argument. Passing strFullUsername there would bring the name back into the decision, and the whole point is that the open connection knows who it is. The name stays useful for the log line, so that line remains.

I put the lookup in a private method, ReadCreatorServerRoles, which takes the open connection and hands back the three flags as out parameters. The reason is mostly the reader's lifetime. The query now needs no input but the connection, and a using block can close its reader as soon as the values are copied. The shared objSQLDataReader variable is then left for the workflow login lookup alone, and the separate close after the permission check has nothing left to do.

That ordering still matters. The same connection is used afterwards for the workflow login when the operation is InstallWSPAndTools, and a connection without multiple active result sets allows only one open reader. Closing inside the method satisfies this before any later command runs. On the early return for missing roles no reader is open any more, and the comment there has to say so. The null test on objSQLDataReader in the finally block probably already covers a variable that never got a reader; it sits outside what I touch, so I check it before finishing.

The function can return three things: 1 for a member, 0 for a non-member and NULL when it cannot give an answer. I keep the existing convention that a flag counts only when the column equals 1. A NULL arrives as DBNull, whose Equals(1) is false, so an unclear answer is treated as not held. The column is an int, so comparing the boxed value with the literal 1 works just as it does for the syslogins columns. A SELECT without a FROM clause always gives one row, so the unchecked Read() is sound in the new query where it was not in the old one.

The error a user sees changes in one further case. If the group login has none of the roles, today's result is again the reader exception and the instance-or-user message. With the new query the row is 0, 0 and 0, all three flags are false, and the user should get the permission message naming the missing roles, provided the branch that builds it goes by those flags. The catch comment claims the no-matching-row case as its own, which stops being true, so I reword it to cover connection failures and query errors only.

Dropping the name filter has two small side effects that I accept. On an instance with a case-sensitive collation, a Windows name that differs in letter case from the stored login can no longer miss its row. A login whose name begins with ## was excluded by the filter and ended in the same reader exception; now it is judged by its roles like any other. Both follow from the same principle: whoever managed to connect is the one being checked.

The rule itself is not up for change. sysadmin alone is sufficient, and otherwise securityadmin and dbcreator are both needed. Because the way the roles are obtained becomes the subtle part, I state the rule and the group case in the summary of ValidateDatabseInformation. A later reader should not be tempted to go back to looking up the login by name.

Tests need a real instance, since the behaviour lives in the server. I would pin down a Windows user with access only through a sysadmin group, who must pass; a user with dbcreator directly and securityadmin by group, who must pass; and a group member without roles, who must see the permission message and not the instance one. A SQL login with both roles, one with dbcreator only and a wrong password should give the same outcomes as before. One run should continue into the workflow login lookup, to prove that no reader is left open on the connection.

@@ -102,6 +102,8 @@
 
         /// <summary>
         /// Validates the Database Instance, Username, Password and its permissions.
+        /// The creator needs the server role sysadmin, or securityadmin and dbcreator together. A role
+        /// counts whether it was granted to the login itself or comes through a Windows group.
         /// </summary>
         /// <param name="pstrCreatorUsername">Username</param>
         /// <param name="pstrCreatorPassword">Password</param>
@@ -148,31 +150,13 @@
                 logger.Info("Full Username: {0}", strFullUsername);
              
                 /// <summary>
-                /// SQL query to get all the permissions information for the db creator
-                /// </summary>
-                strSQLQuery = "SELECT slogins.sysadmin ,slogins.securityadmin ,slogins.dbcreator FROM sys.server_principals principal";
-                strSQLQuery = strSQLQuery + " JOIN master.dbo.syslogins slogins ON principal.sid=slogins.sid " +
-                    "WHERE principal.type  <> 'R' AND principal.name NOT LIKE '##%' " +
-                    "AND principal.Name = @FullUsername";
-
-                /// <summary>
-                /// Executing the query
-                /// </summary>
-                SqlCommand MasterDBCommand = new SqlCommand(strSQLQuery, objSQLConnection);
-                MasterDBCommand.Parameters.AddWithValue("@FullUsername", (object)strFullUsername ?? string.Empty);
-
-                objSQLDataReader = MasterDBCommand.ExecuteReader();
-                // Only one row is expected per login name. If no row matches, reading a column
-                // below throws, and the catch shows the instance-or-user error.
-                objSQLDataReader.Read();
-
-                /// <summary>
-                /// Getting the information if required permissions are existing or not
-                /// </summary>
-                bool isSysAdmin = objSQLDataReader[0].Equals(1) ? true : false;
-                // Each role flag counts as held only when the column equals 1.
-                bool isSecurityadmin = objSQLDataReader[1].Equals(1) ? true : false;
-                bool isDBCreator = objSQLDataReader[2].Equals(1) ? true : false;
+                /// Getting the information if required permissions are existing or not. The name above is
+                /// only logged, the instance answers for the login of the open connection.
+                /// </summary>
+                bool isSysAdmin;
+                bool isSecurityadmin;
+                bool isDBCreator;
+                ReadCreatorServerRoles(objSQLConnection, out isSysAdmin, out isSecurityadmin, out isDBCreator);
 
                 logger.Info("Permissions of user sysadmin: {0}, securityadmin: {1}, dbcreator: {2}", isSysAdmin.ToString(), 
                     isSecurityadmin.ToString(), isDBCreator.ToString());
@@ -194,16 +178,12 @@
                         
                         logger.Info(strMessage);
                         MessageBox.Show(strMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Returning here leaves the reader open, and the finally block closes it.
+                        // No reader is open at this point, so only the connection is left for the
+                        // finally block to close.
                         return false;
                     }
                 }
                 
-                /// <summary>
-                /// Closing Open DataReaders
-                /// </summary>
-                if (objSQLDataReader != null) objSQLDataReader.Close();
-
                 logger.Info("Database Instance and Database Creation credentials are correct.");
                 
                 /// <summary>
@@ -214,7 +194,7 @@
                 {
                     // The existing workflow login is checked only for InstallWSPAndTools with SQL
                     // authentication. Any other path returns true after the role check. The
-                    // earlier reader was closed first because a connection runs only one open
+                    // role reader was closed by ReadCreatorServerRoles, as a connection runs only one open
                     // reader at a time unless multiple active result sets are enabled.
                     strSQLQuery = " select * from master.dbo.syslogins where loginname = @LoginName;";
 
@@ -286,8 +266,9 @@
             }
             catch (Exception ex)
             {
-                // This catch covers connection failures, query errors and the no-matching-row
-                // case. The exception text is appended so the user sees the server's reason.
+                // This catch covers connection failures and query errors. A creator who connects
+                // but lacks the roles is reported above and does not end up here. The exception
+                // text is appended so the user sees the server's reason.
                 string strMessage = CommonUIStrings.SQLValidationDBinstanceOrUserErrorMessage + Environment.NewLine + "Following Error occurred:" + ex.Message;
                 
                 logger.Info(strMessage);
@@ -304,6 +285,40 @@
         }
 
         /// <summary>
+        /// Reads which of the server roles needed for the database creation the db creator has.
+        /// </summary>
+        /// <remarks>
+        /// The roles are those of the login behind the open connection. They are not looked up by login
+        /// name, because a Windows user who gets access through a group has no login entry of its own.
+        /// </remarks>
+        /// <param name="pobjSQLConnection">Open connection made with the db creator credentials</param>
+        /// <param name="pblnIsSysAdmin">True if the creator has the role sysadmin</param>
+        /// <param name="pblnIsSecurityadmin">True if the creator has the role securityadmin</param>
+        /// <param name="pblnIsDBCreator">True if the creator has the role dbcreator</param>
+        private static void ReadCreatorServerRoles(SqlConnection pobjSQLConnection, out bool pblnIsSysAdmin,
+            out bool pblnIsSecurityadmin, out bool pblnIsDBCreator)
+        {
+            // Without a login argument IS_SRVROLEMEMBER answers for the current login and includes
+            // the membership that comes through Windows groups.
+            string strRolesQuery = "SELECT IS_SRVROLEMEMBER('sysadmin'), " +
+                "IS_SRVROLEMEMBER('securityadmin'), " +
+                "IS_SRVROLEMEMBER('dbcreator');";
+
+            using (SqlCommand objRolesCommand = new SqlCommand(strRolesQuery, pobjSQLConnection))
+            using (SqlDataReader objRolesReader = objRolesCommand.ExecuteReader())
+            {
+                // A SELECT without a FROM clause always returns exactly one row.
+                objRolesReader.Read();
+
+                // The function returns 1 for a member, 0 for a non-member and NULL when it cannot
+                // tell. Each role flag counts as held only when the column equals 1.
+                pblnIsSysAdmin = objRolesReader[0].Equals(1);
+                pblnIsSecurityadmin = objRolesReader[1].Equals(1);
+                pblnIsDBCreator = objRolesReader[2].Equals(1);
+            }
+        }
+
+        /// <summary>
         /// Updates the current install configuration.
         /// </summary>
         protected internal override void UpdateWFConfiguration()
